When the validation handler answers Logout for a sign-in on the login page, the same callback page can be validated a second time. Callback events overlap, and one already waiting its turn goes ahead once the first has sent the web view to the logout page. The handler is then asked again about a user it has just turned away, and the logout can start twice. Each callback page should get one Logout answer at most, with later events for that page ignored. The fresh sign-in after the logout must still work, and a failed attempt must stay retryable.

The page protects itself against overlapping callback events with two things: a one-slot semaphore in OnLoginSuccess and the isCancelled flag that is checked right after the semaphore is taken. The semaphore only puts the calls in a row. It is the flag that tells the second call in the row that its work is already done, so the protection is only as good as the places that set the flag.

At present the flag is set in one place, after a login has gone all the way through and navigation has finished. The Logout case in the switch does not touch it. It points WebViewLogin.Source at the logout URL and returns. So from the point of view of the next call in the row, nothing has happened: isCancelled is still false, and the call goes on to read the action variable from the page.

Take one callback page for which two events arrive, the second while the first is still awaiting ValidateUserHandler. Under the present lines the first call gets LoginAction.Logout, sets Source and returns. The second call then takes the semaphore, sees isCancelled equal to false and evaluates action. If the old page is still loaded in the web view at that moment, which is likely because loading the logout page takes time, the script answers as before and the handler is probably asked about the same user again. If that answer is Logout too, the logout URL is assigned a second time.

The obvious small fix is to set isCancelled to true in the Logout case. I don't think that holds. WebViewLogin_Navigating sets the flag back to false for every page that starts loading, and the Logout case itself starts such a load. If the event is raised during the assignment to Source, or at any time before the waiting call resumes, the flag is already false again when it is read. A single boolean can say that the current page is finished, but it cannot say which page a waiting call came from.

What a waiting call needs is a memory of the page it belongs to. I give every navigation a number: WebViewLogin_Navigating increases navigationNumber instead of clearing a flag. OnLoginSuccess notes the number before it waits on the semaphore, because after the wait the web view may already be on its way elsewhere. A second field, settledNavigationNumber, holds the highest number that has been dealt with, and a call whose own number is at or below it returns.

The same example with values: the callback page starts loading and navigationNumber becomes 4, with settledNavigationNumber at -1. Both calls note 4. The first gets Logout, SettleNavigation stores 4, and then Source is assigned. The logout page's Navigating event moves navigationNumber to 5. The second call resumes, compares its 4 with the settled 4 and returns before any script runs. It makes no difference whether the 5 arrives before or after it resumes, which is exactly the point where the boolean would fail.

The fresh sign-in has to keep working after that. With navigationNumber at 5 and the settled number at 4, isCancelled reads as false, so the logout page's own events are handled, and the login page and the next callback page receive still higher numbers. The order inside the Logout case matters here: settling has to come before the assignment to Source. If it came after, and Navigating were raised during the assignment, the logout page's number would be settled as well and its events would be ignored.

I keep isCancelled as a name, but as a computed property over the two numbers. Anything that reads it still gets the same answer to the same question, whether the latest page is finished. The places that used to assign it change, and so does the check in OnLoginSuccess that used to read it. For a completed login, SettleNavigation records the latest number at the same point where the flag was set to true, so later events stay ignored until a new navigation begins, just as they are today.

The starting values need care. navigationNumber starts at 0 and settledNavigationNumber at -1, so an event that comes in before any Navigating event is not ignored. That matches the flag's initial false. Had both started at 0, the page would treat itself as finished until the first navigation was announced.

A failed attempt also has to stay open. Only the Logout answer and the end of a completed login settle a number, so a call that returns early because the action variable is missing settles nothing, and neither does one that throws before either point. A later event for the same page then passes the check and tries again, as the comment above the script call promises. Settling on entry would have been simpler, but it would have broken that retry.

Outside this class little is touched. The callers in App and FirstTimePage construct the page without a handler, so they never reach the Logout case. AuthService passes a handler that returns GoBack or GoNext on some paths, and those answers are treated as before. No signature changes. The one dependency I lean on harder than before is that Navigating is raised when Source is assigned from code. The present comment there already counts on it for a validation-triggered logout, but it should still be checked on each platform, since without it the logout page would be ignored.

A test should hold the handler open with a task, deliver two callback events for one page, complete the task with Logout and assert that the handler ran once and Source was set to the logout URL once. A second case should raise Navigating before the waiting call resumes, since that is the ordering a plain flag gets wrong. A third should continue with a new callback page after the logout and expect the handler to be asked again. One gap remains: an event for the old page that is delivered only after the new navigation has been announced carries the new number, and it is treated as it is today.

@@ -5,8 +5,9 @@
  * view persist cookies and route on the URL, and a callback URL triggers OnLoginSuccess.
  * OnLoginSuccess reads the page's JavaScript results, optionally asks ValidateUserHandler what to
  * do, stores the login, releases any WaitForComplete caller, checks the PIN and navigates by Shell
- * route. The isCancelled flag and a one-slot semaphore together stop overlapping callback events
- * from logging in twice.
+ * route. Every web view navigation gets a number, and the highest number already dealt with is
+ * remembered. Together with a one-slot semaphore this stops overlapping callback events from
+ * logging in twice, and from validating a page again once it has been answered with Logout.
  */
 using System;
 
@@ -55,10 +56,24 @@
         /// </summary>
         private string successPageUri;
         /// <summary>
-        /// Set after a login completes and cleared when the web view starts any new navigation;
+        /// Number of the latest navigation; WebViewLogin_Navigating raises it each time the web
+        /// view starts loading a page.
+        /// </summary>
+        private int navigationNumber;
+        /// <summary>
+        /// Highest navigation number already dealt with, by a completed login or by a Logout
+        /// answer. It starts below the first navigation number, so nothing is ignored at first.
+        /// </summary>
+        private int settledNavigationNumber = -1;
+        /// <summary>
+        /// True once the latest navigation is dealt with, until the web view starts a new one;
         /// while true, Navigated events and OnLoginSuccess exit early.
         /// </summary>
-        private bool isCancelled;
+        private bool isCancelled => IsSettled(navigationNumber);
+        /// <summary>
+        /// Tells whether events that arrived under the given navigation number are to be ignored.
+        /// </summary>
+        private bool IsSettled(int number) => number <= settledNavigationNumber;
         private readonly ValidateUser ValidateUserHandler;
         public delegate Task<LoginAction> ValidateUser(string Username);
         private Task<bool> PopupClosedTask => _taskCompletionSource.Task;
@@ -225,11 +240,17 @@
         private async Task OnLoginSuccess(bool isNavigating = false)
         {
             Logger.o.Info($"OnLoginSuccess");
+            // Noted before waiting, because the web view may have moved on to another page by the
+            // time the semaphore is free.
+            var callbackNavigation = navigationNumber;
             await semaphoreSlim.WaitAsync();
 
             try
             {
-                if (isCancelled)
+                // An earlier event for the same page may have finished the login or started a
+                // logout in the meantime. Checking isCancelled would not be enough here, since it
+                // turns false again as soon as the logout page starts loading.
+                if (IsSettled(callbackNavigation))
                     return;
                 // Reads the page's global "action" variable; if it is missing the method returns
                 // and a later event for the same page tries again.
@@ -261,6 +282,10 @@
                             successPageUri = "..";
                             break;
                         case LoginAction.Logout:
+                            // Events still waiting for this callback page must not validate the
+                            // same user again. This has to come before Source is set, so that the
+                            // logout page gets a number that is not settled yet.
+                            SettleNavigation();
                             // Loading the logout page makes Navigated load the login page again,
                             // so the user signs in afresh; nothing is stored.
                             WebViewLogin.Source = new UrlWebViewSource { Url = Utility.GetLogoutURL() };
@@ -341,9 +366,10 @@
                     else
                         await GoNextPage();
                 }
-                // Set only after navigation finishes, so callback events arriving later are
-                // ignored until a new navigation begins.
-                isCancelled = true;
+                // Settled only after navigation finishes, so a failure before this point leaves
+                // the page open for a retry. Callback events arriving later are ignored until a
+                // new navigation begins.
+                SettleNavigation();
 
                 // Reads successPageUri at call time, so a GoBack result applied earlier is
                 // respected.
@@ -390,9 +416,19 @@
         protected void WebViewLogin_Navigating(object sender, WebNavigatingEventArgs e)
         {
             Logger.o.Info($"WebViewLogin_Navigating");
-            // Re-enables login handling for each new page, for example after a
-            // validation-triggered logout.
-            isCancelled = false;
+            // A new number re-enables login handling for each new page, for example after a
+            // validation-triggered logout, while events still waiting for an earlier page keep
+            // the number they arrived under.
+            navigationNumber++;
+        }
+
+        /// <summary>
+        /// Marks the latest navigation, and with it every earlier one, as dealt with. Events that
+        /// arrived under those numbers are ignored, including the ones waiting for the semaphore.
+        /// </summary>
+        private void SettleNavigation()
+        {
+            settledNavigationNumber = navigationNumber;
         }
     }
 }
